The methods that read a domain back from ThermalDesktop each spell out the same sequence by hand: six times for the readers that return plain connections, and twice more for GetAnysetDomain and GetDomain, including the check that connections and types have equal counts. A change to how a read works has to be repeated in every copy. Their documentation also describes parameters that the methods do not have, and says nothing about the return value. Make the read rules live in one place for each result shape and correct the documentation. Signatures, results, exceptions and message texts must stay as they are.

The read side of this class has two result shapes. GetEdgeDomain, GetLumpDomain, GetNodeDomain, GetPathDomain, GetSolidDomain and GetSurfaceDomain return a List<Connection>. GetAnysetDomain and GetDomain return a List<EntityDescriptor>, built from a list of connections and a list of type strings. Within each shape the bodies are the same apart from which TdProxy method they call.

For the first shape the sequence is: call CheckDomainName, create an empty list, pass it as an out argument to the proxy call wrapped in ThermalDesktop.CheckStatus, return it. That is four statements written six times. Only the edge reader carries the comment explaining why the status is checked before the list is returned, although the rule holds equally for the other five. Someone reading the solid or path version has no hint that the order is deliberate.

The second shape is the more expensive copy. Both methods declare two lists, make the call, compare connections.Count with types.Count, throw an OpenTDException on a mismatch, and pair the lists by index into EntityDescriptor objects. The comment about misassigned types stands only in GetAnysetDomain. If the pairing rule or the check ever changes in one of the two, the other silently keeps the old rule, and the same server answer would then be treated differently depending on which method asked for it.

The documentation has drifted as well. The readers carry param tags named edges, lumps, nodes, paths, solids, surfaces and entities, yet every one of these methods takes only domainName. These tags describe the result as if it were an out argument. A returns tag is what a caller needs, and since I am rewriting these bodies anyway, it belongs to the same piece of work: describing and performing a read in one consistent way.

My plan is one private method per shape. ReadConnections checks the name, runs the read and returns the list. ReadEntities checks the name, runs the read, compares the counts and builds the descriptors. Each public method keeps its signature and supplies only the one thing that is its own, namely the proxy call.

The proxy calls hand their results back through out parameters, and Func and Action cannot express those. I therefore need two small private delegate types, ConnectionReader with one out list and EntityReader with two. Lambdas with explicitly typed out parameters match them directly, and because the proxy call assigns every out argument, definite assignment is satisfied inside the lambda.

There is a choice about where CheckStatus goes. Having the delegate return the raw status and letting the shared method check it would be slightly neater, but it means writing down the proxy's return type, which these lines never name; they only pass the value straight into CheckStatus. Keeping CheckStatus inside each lambda avoids guessing that type. The cost is that a new reader has to remember the wrapper, so the comment on the delegates says that the read must check its own status.

I also consider a single reader that takes a kind argument and switches over the proxy methods. It would still need one case per kind, and it would move the choice of call away from the public method that is named after it. Folding both shapes into one method is no better, since the connection readers have no type strings and would have to invent some just to satisfy the count check. Two methods for two shapes follows what the code already distinguishes.

Order matters more than anything else here. Today CheckDomainName runs before the proxy is touched, and it has to stay so, because it probably rejects blank names before any server call. In the new arrangement the lambda is only created at the call site; it does not run until the shared method invokes it, after the name check. So GetEdgeDomain("") reaches CheckDomainName first under both the present and the new lines, and if that throws, no call to TdProxy.GetEdgeDomain is made in either case.

The failure path keeps its shape too. If CheckStatus throws, the exception leaves the lambda and the shared method before the return statement, so the caller receives no list, just as now. Nothing catches or wraps it. The only trace of the new arrangement is a couple of extra frames in the stack trace.

Take GetDomain for a domain where the server hands back three connections and two types. Today the comparison fails and the exception text is "connections.Count (3) != types.Count (2)". Under the new lines ReadEntities makes the same comparison with the same format string and yields the same text. With two connections and two types, both versions return two descriptors, the first pairing types[0] with connections[0]. With two empty lists the counts agree, the loop does not run, and both return an empty list.

The empty list that the six connection readers allocate beforehand is pointless: an out argument has to be assigned by the callee, so that list is always replaced. ReadConnections declares the variable without a value, as the two entity readers already do. No caller can observe this, because the returned list is the one the proxy assigns in both versions.

For callers nothing changes. The program constructs this class as new DomainManager(TdProxy), and neither that construction nor any public signature is affected. The delegates and both shared methods are private, so whatever interface the class satisfies needs no new members. I leave CreateDomain, SetDomain, DeleteDomain, GetDomainNames and GetDomainNodes alone, since none of them returns either of these two shapes.

A test with a fake ITdCommander should pin down the wiring above all, since the likeliest slip in a rewrite like this is a public method calling its neighbour's proxy method. Each of the eight readers should call exactly its own counterpart with the name it was given. Beyond that, one case should cover unequal counts through both GetAnysetDomain and GetDomain, checking the message text, and one should confirm that a blank name leads to no proxy call. A final case with two distinct types should confirm that the pairing keeps its order.

@@ -92,15 +92,11 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param>
-        /// <param name="edges">List of Connections returned</param>
+        /// <returns>Edge-type Connections in the Domain</returns>
         public List<Connection> GetEdgeDomain(string domainName)
         {
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            // CheckStatus runs before the list is returned, so a failed call never yields a
-            // partial result.
-            ThermalDesktop.CheckStatus(TdProxy.GetEdgeDomain(domainName, out connections));
-            return connections;
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetEdgeDomain(domainName, out found)));
         }
 
         /// <summary>
@@ -108,13 +104,11 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param>  
-        /// <param name="lumps">List of Connections returned</param>
+        /// <returns>Lump-type Connections in the Domain</returns>
         public List<Connection> GetLumpDomain(string domainName)
         {
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            ThermalDesktop.CheckStatus(TdProxy.GetLumpDomain(domainName, out connections));
-            return connections;
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetLumpDomain(domainName, out found)));
         }
 
         /// <summary>
@@ -122,13 +116,11 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param> 
-        /// <param name="nodes">List of Connections returned</param>
+        /// <returns>Node-type Connections in the Domain</returns>
         public List<Connection> GetNodeDomain(string domainName)
         {
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            ThermalDesktop.CheckStatus(TdProxy.GetNodeDomain(domainName, out connections));            
-            return connections;
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetNodeDomain(domainName, out found)));
         }
 
         /// <summary>
@@ -162,13 +154,11 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param>   
-        /// <param name="paths">List of Connections returned</param>
+        /// <returns>Path-type Connections in the Domain</returns>
         public List<Connection> GetPathDomain(string domainName)
         {
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            ThermalDesktop.CheckStatus(TdProxy.GetPathDomain(domainName, out connections));
-            return connections;
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetPathDomain(domainName, out found)));
         }
 
         /// <summary>
@@ -176,13 +166,11 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param>
-        /// <param name="solids">List of Connections returned</param>
+        /// <returns>Solid-type Connections in the Domain</returns>
         public List<Connection> GetSolidDomain(string domainName)
         {
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            ThermalDesktop.CheckStatus(TdProxy.GetSolidDomain(domainName, out connections));
-            return connections;
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetSolidDomain(domainName, out found)));
         }
 
         /// <summary>
@@ -190,27 +178,63 @@
         /// accessible through the AutoCAD automation/managed interface.
         /// </summary>
         /// <param name="domainName">Name of Domain to read</param>
-        /// <param name="surfaces">List of Connections returned</param>
+        /// <returns>Surface-type Connections in the Domain</returns>
         public List<Connection> GetSurfaceDomain(string domainName)
         { 
-            CheckDomainName(domainName);
-            var connections = new List<Connection>();
-            ThermalDesktop.CheckStatus(TdProxy.GetSurfaceDomain(domainName, out connections));
+            return ReadConnections(domainName, (out List<Connection> found) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetSurfaceDomain(domainName, out found)));
+        }
+
+        /// <summary>
+        /// Gets the Anyset-type Connections within a Domain, stored in 'custom database entries' that aren't
+        /// accessible through the AutoCAD automation/managed interface.
+        /// </summary>
+        /// <param name="domainName">Name of Domain to read</param>
+        /// <returns>Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc)</returns>
+        public List<EntityDescriptor> GetAnysetDomain(string domainName)
+        {
+            return ReadEntities(domainName, (out List<Connection> found, out List<string> foundTypes) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetAnysetDomain(domainName, out found, out foundTypes)));
+        }
+
+        /// <summary>
+        /// Gets Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc)
+        /// within a Domain. Incorporates Nodes
+        /// </summary>
+        /// <param name="domainName">Name of Domain to read</param>
+        /// <returns>Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc)</returns>
+        public List<EntityDescriptor> GetDomain(string domainName)
+        {
+            return ReadEntities(domainName, (out List<Connection> found, out List<string> foundTypes) =>
+                ThermalDesktop.CheckStatus(TdProxy.GetDomain(domainName, out found, out foundTypes)));
+        }
+
+        // One server read per result shape. The read must pass its own status to CheckStatus.
+        private delegate void ConnectionReader(out List<Connection> connections);
+        private delegate void EntityReader(out List<Connection> connections, out List<string> types);
+
+        /// <summary>
+        /// Shared path of all readers that return plain Connections.
+        /// </summary>
+        private List<Connection> ReadConnections(string domainName, ConnectionReader read)
+        {
+            CheckDomainName(domainName);
+            List<Connection> connections;
+            // The status is checked inside the read, before the list is returned, so a failed
+            // call never yields a partial result.
+            read(out connections);
             return connections;
         }
 
         /// <summary>
-        /// Gets the Anyset-type Connections within a Domain, stored in 'custom database entries' that aren't
-        /// accessible through the AutoCAD automation/managed interface.
-        /// </summary>
-        /// <param name="domainName">Name of Domain to read</param>
-        /// <param name="entities">List of Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc) returned</param>
-        public List<EntityDescriptor> GetAnysetDomain(string domainName)
+        /// Shared path of all readers that return Connections together with their types.
+        /// </summary>
+        private List<EntityDescriptor> ReadEntities(string domainName, EntityReader read)
         {
             CheckDomainName(domainName);
             List<Connection> connections;
             List<string> types;
-            ThermalDesktop.CheckStatus(TdProxy.GetAnysetDomain(domainName, out connections, out types));
+            read(out connections, out types);
             // Connections and types are paired by index. A length mismatch would misassign types,
             // so it fails instead.
             if (connections.Count != types.Count)
@@ -223,27 +247,6 @@
         }
 
         /// <summary>
-        /// Gets Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc)
-        /// within a Domain. Incorporates Nodes
-        /// </summary>
-        /// <param name="domainName">Name of Domain to read</param>
-        /// <param name="entities">List of Connections (Path, Thermal, Surface, etc) and their Type (AcDbThermalPath, AcDbThermalBoundary, AcDbThermalEdgeSurface, etc) returned</param>
-        public List<EntityDescriptor> GetDomain(string domainName)
-        {
-            CheckDomainName(domainName);
-            List<Connection> connections;
-            List<string> types;
-            ThermalDesktop.CheckStatus(TdProxy.GetDomain(domainName, out connections, out types));
-            if (connections.Count != types.Count)
-                throw new OpenTDException(string.Format("connections.Count ({0}) != types.Count ({1})", connections.Count, types.Count));
-
-            var returnEntities = new List<EntityDescriptor>();
-            for (int i = 0; i < connections.Count; i++)
-                returnEntities.Add(new EntityDescriptor(types[i], connections[i]));
-            return returnEntities;
-        }
-
-        /// <summary>
         /// Null, empty and whitespace-only names all raise the same OpenTDException.
         /// </summary>
         private void CheckDomainName(string domainName)
